Activities with random repeats start a repeat whenever the random gap has passed, however little of the action is left. When the action's time runs out, the NPC drops the animation partway through an idle loop, which looks like a glitch.

A repeat should only start if it can play out, closing animation included, before the action ends. If the full number of idle loops no longer fits, the NPC should play as many whole loops as do, and stay in its normal idle when not even one fits, even if a short action then shows no repeat. Actions without an end time should behave as today.

The state keeps two separate clocks. One is timeBeforeNextAction, the number of seconds after entry at which the target is cleared, with 0 standing for no deadline. The other is the repeat cycle, where timeForNextLoop says when the next repeat may start and timeUntilStopLoop says how long it runs. Both are measured against timeElapsedSinceOnEnter, yet nothing connects them.

The start of a repeat shows the gap plainly. The branch that begins one asks only whether timeElapsedSinceOnEnter has reached timeForNextLoop. It never looks at the deadline, so a repeat begins just as readily with two seconds left as with two hundred. The length it will use was fixed on entry from transitionIn, idleReplace and idleLoopToPlay, and it is the same for every repeat of the action.

The existing comment gives handy figures: a transitionIn of 1 s, an idleReplace of 2 s and three loops make 7 s. Suppose a transitionOut of 1 s as well, and a repeat that comes due with 6.5 s left. Under the present lines it starts, plans to stop at 7 s, and the target is cleared at 6.5 s, in the middle of the third loop. Due with 3.5 s left, it starts too and is cut off in the second loop.

With the new rule the 6.5 s case first sets aside 1 s for the closing clip, leaving 5.5 s. The full 7 s does not fit. Taking off the 1 s transition leaves 4.5 s, which holds two whole loops, so the repeat runs for 5 s and its closing clip is over at about 6 s. In the 3.5 s case the closing clip and transition leave 1.5 s, less than one loop, so nothing starts and the NPC keeps its ordinary idle until it moves on.

I considered the opposite approach: letting a running repeat postpone the deadline until it is done. That would push the NPC past the end of its scheduled activity by up to a full repeat, and other parts of the agent probably rely on the target being cleared on time. Fitting the animation to the time available leaves the schedule alone, which seems the safer side to bend.

Simply refusing any repeat that does not fit in full would be shorter, but it wastes time that could hold a decent animation. An activity with many loops could leave the NPC standing still for a long stretch at the end. Since the length of a repeat is just a transition plus a number of idle loops, dropping whole loops gives a natural shorter version. I stop at whole loops because cutting inside one is exactly the visual break I want to avoid.

The decision has to be made when a repeat is about to start, not on entry, because the time left depends on the random gaps before it. So the entry code keeps working out the full length, now in fullRepeatLength, and timeUntilStopLoop becomes the length of the current repeat. FitRepeatBeforeDeadline sets it each time, always starting from the full value, so one shortened repeat cannot leak its length into a later action.

Two cases skip the fitting altogether. A timeBeforeNextAction of 0 means there is no deadline, so the full length applies as it does now. An activity marked as repeating but without an idleReplace has no loop to measure; I let it start as it does today rather than have the new arithmetic fail on a missing clip. A missing transitionOut is also handled and simply reserves no closing time.

The check sits behind the existing time comparison, so it only runs once a repeat is due. When it answers false, playingAnimation stays false and the question comes up again on the following ticks. That is harmless: the remaining time only shrinks, so the answer cannot turn true later in the same action, and the work is a few subtractions and a division. At or after the deadline the remaining time is zero or negative, so nothing starts there either.

There is some slack from the step size. Time advances by Time.fixedDeltaTime, so a repeat can end up to one step later than its computed length, and a closing clip that fits exactly may lose that one step. I do not think a safety margin is worth having for that. The fitting also covers only the planned end: if the target changes early, a repeat can still be interrupted, since that moment cannot be known beforehand. A further point to check in the animator is how it treats an EndAction trigger arriving while the NPC is already idle, because leaving between repeats will now be more common and the exit code probably fires it.

Nothing changes for the code that builds this state. PassiveRoutine constructs it with the NPC and the agent, and that signature stays as it is. The descriptions do need to follow: the header, the field summaries, the entry example and the summary of CheckActionToPlay all describe one fixed repeat length or an unconditional start, and each would be misleading afterwards.

A test should use the 1 s, 2 s, three-loop and 1 s figures and pin the boundaries. With exactly 8 s left the full 7 s repeat starts; just under that it becomes 5 s. With exactly 4 s left one loop plays for 3 s, and just under that StartAction is not triggered. Two more cases are worth having: a deadline of 0 always gives 7 s, and a missing transitionOut lets the full repeat start with 7 s left.

@@ -2,7 +2,8 @@
  * State in which an NPC carries out an action at its current target. OnEnter claims the target's
  * AIUsable, positions and turns the NPC, applies the scheduled activity's animations and works out
  * how long to stay. Tick counts time, clears the target once that time is up or asks for a replan
- * if the target changed, and drives randomly repeated animations. OnExit undoes what OnEnter set:
+ * if the target changed, and drives randomly repeated animations, which are shortened or left out
+ * when too little of that time remains to play them in full. OnExit undoes what OnEnter set:
  * sorting order, interactable visibility, usable ownership, rotation lock and gravity. The fields
  * carry this state from OnEnter to OnExit.
  */
@@ -20,12 +21,17 @@
         private float timeElapsedSinceOnEnter;
         /// <summary>
         /// Seconds after entry at which the target is cleared. 0 means no deadline, which is the
-        /// value left by the WAITAT path.
+        /// value left by the WAITAT path. Random repeats are fitted in before this moment.
         /// </summary>
         private float timeBeforeNextAction;
         /// <summary>
-        /// timeUntilStopLoop is the length of one repeat; timeForNextLoop is compared against
-        /// timeElapsedSinceOnEnter to start the next one.
+        /// Length of a repeat that plays all of its idle loops, without the transition-out.
+        /// Worked out in OnEnter for activities that repeat randomly.
+        /// </summary>
+        private float fullRepeatLength;
+        /// <summary>
+        /// timeUntilStopLoop is the length of the current repeat, which is fullRepeatLength or
+        /// less; timeForNextLoop is compared against timeElapsedSinceOnEnter to start the next one.
         /// </summary>
         private float timeUntilStopLoop, timeSinceStartedLoop, timeForNextLoop;
         private GameObject targetOnEnter;
@@ -142,9 +148,10 @@
                         if (currentActivity.randomRepeat)
                         {
                             // Example: transitionIn of 1 s, idleReplace of 2 s and idleLoopToPlay
-                            // of 3 give 7 s per repeat. The first repeat starts after a random
-                            // delay from timeRangeInBetweenRepeats.
-                            timeUntilStopLoop = currentActivity.transitionIn.length + (currentActivity.idleReplace.length * currentActivity.idleLoopToPlay);
+                            // of 3 give 7 s per full repeat. Each repeat may be shortened when it
+                            // starts, because the time left is only known then. The first repeat
+                            // starts after a random delay from timeRangeInBetweenRepeats.
+                            fullRepeatLength = currentActivity.transitionIn.length + (currentActivity.idleReplace.length * currentActivity.idleLoopToPlay);
                             timeSinceStartedLoop = 0f;
                             timeForNextLoop = Random.Range(currentActivity.timeRangeInBetweenRepeats[0], currentActivity.timeRangeInBetweenRepeats[1]);
                         }
@@ -230,7 +237,8 @@
         /// Alternates between waiting and playing. While playing, it ends the action after
         /// timeUntilStopLoop and sets the next start at the current elapsed time plus a random gap.
         /// With a gap range of [5, 10] and an end at 20 s, the next start falls between 25 s and 30
-        /// s.
+        /// s. A repeat that is due starts only if FitRepeatBeforeDeadline finds room for it;
+        /// otherwise the NPC keeps its current idle until the action ends.
         /// </summary>
         private void CheckActionToPlay()
         {
@@ -248,7 +256,7 @@
                     timeForNextLoop = timeElapsedSinceOnEnter + Random.Range(currentActivity.timeRangeInBetweenRepeats[0], currentActivity.timeRangeInBetweenRepeats[1]);
                 }
             }
-            else if (timeElapsedSinceOnEnter >= timeForNextLoop)
+            else if (timeElapsedSinceOnEnter >= timeForNextLoop && FitRepeatBeforeDeadline())
             {
                 // The animations are swapped in before the trigger fires, so the transition plays
                 // the activity's clips.
@@ -261,4 +269,34 @@
                 timeSinceStartedLoop = 0f;
             }
         }
+
+        /// <summary>
+        /// Sets timeUntilStopLoop for a repeat starting now, so that the repeat and its
+        /// transition-out are over before the target is cleared. Drops whole idle loops when the
+        /// full repeat is too long, and returns false when not even one loop fits.
+        /// With a transitionIn of 1 s, an idleReplace of 2 s, 3 loops and a transitionOut of 1 s,
+        /// 8 s left give the full 7 s, 6.5 s left give 5 s (2 loops) and 3.5 s left give false.
+        /// </summary>
+        private bool FitRepeatBeforeDeadline()
+        {
+            // Always starts from the full length, so an earlier shortened repeat has no effect.
+            timeUntilStopLoop = fullRepeatLength;
+
+            // Without a deadline there is nothing to fit into, and without an idle clip there are
+            // no loops to drop.
+            if (timeBeforeNextAction == 0f || currentActivity.idleReplace == null) return true;
+
+            // The transition-out plays after the repeat has stopped, so its time is set aside.
+            var timeForRepeat = timeBeforeNextAction - timeElapsedSinceOnEnter;
+            if (currentActivity.transitionOut != null) timeForRepeat -= currentActivity.transitionOut.length;
+
+            if (fullRepeatLength <= timeForRepeat) return true;
+
+            // Rounds down to whole loops, so the idle is never left in the middle of one.
+            var loopsThatFit = Mathf.FloorToInt((timeForRepeat - currentActivity.transitionIn.length) / currentActivity.idleReplace.length);
+            if (loopsThatFit < 1) return false;
+
+            timeUntilStopLoop = currentActivity.transitionIn.length + (currentActivity.idleReplace.length * loopsThatFit);
+            return true;
+        }
     }
